The capture, clips-list and record-audio launches each build the same intent by hand, copying the project and clip extras. If one of them drifts, for example with a misspelled key or a different id encoding, that screen quietly gets the wrong project or clip. All clip-scoped launches should build these extras in one shared way.

Three methods launch activities that work on the current clip: ShowCaptureImpl, ShowClipsImpl and RecordAudioImpl. Each one creates a new Intent for its activity type. Each then puts "projectId" as `_projectId.ToByteArray()` and "clipId" as the current `_clipId`, repeated line for line. Only RecordAudioImpl adds anything more, a "startIndex" extra. The receiving activities probably read these keys the same way this activity reads its own launching intent, so the key names and the byte-array form are a shared contract. Right now that contract is spelled out three times.

I will add one private helper that takes the activity type and returns an intent that already carries both extras. The three launch methods will call it. RecordAudioImpl will still add its "startIndex" extra afterwards, so the extra order stays projectId, clipId, startIndex. SetAudioImpl also builds an intent, but it sends only "projectId" to the audio picker. Folding it in would add a "clipId" extra the picker has never received, so it stays as it is. I will write the parameter as `System.Type` because the file also imports Java.Lang, which already forced aliases for Exception and Object. The explicit name avoids any similar ambiguity.

The helper reads `_clipId` at call time, just as the inline code does. After the user picks another clip from the list, OnActivityResult updates `_clipId` and later launches carry the new id. For example, with clip 7 selected, tapping capture today produces extras {projectId: bytes, clipId: 7}. The helper produces the identical intent. If the user then returns from the clips list with clipId 9, the next record-audio launch with startIndex 3 gives {projectId, clipId: 9, startIndex: 3} both before and after the change.

Nothing a caller sees changes: the same activities start, with the same request codes and the same extras. The comments about the projectId form and about results coming back under ClipsListRequestId stay true. A test could launch each of the three screens and assert that the started intent holds the expected projectId bytes and clipId, plus startIndex for recording.

@@ -428,9 +428,7 @@
         /// </summary>
         private void RecordAudioImpl(int startIndex)
         {
-            var recordAudioActivityIntent = new Intent(this, typeof(RecordAudioActivity));
-            recordAudioActivityIntent.PutExtra("projectId", _projectId.ToByteArray());
-            recordAudioActivityIntent.PutExtra("clipId", _clipId);
+            var recordAudioActivityIntent = CreateClipIntent(typeof(RecordAudioActivity));
             recordAudioActivityIntent.PutExtra("startIndex", startIndex);
             StartActivity(recordAudioActivityIntent);
         }
@@ -514,20 +512,28 @@
             BillingTasks.SyncPurchases(this);
         }
 
+        /// <summary>
+        /// Builds an intent for an activity that works on the current clip, carrying "projectId"
+        /// in the Guid.ToByteArray form and the current "clipId".
+        /// </summary>
+        private Intent CreateClipIntent(System.Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.PutExtra("projectId", _projectId.ToByteArray());
+            intent.PutExtra("clipId", _clipId);
+            return intent;
+        }
+
         private void ShowCaptureImpl()
         {
-            var capture = new Intent(this, typeof(CaptureActivity));
-            capture.PutExtra("projectId", _projectId.ToByteArray());
-            capture.PutExtra("clipId", _clipId);
+            var capture = CreateClipIntent(typeof(CaptureActivity));
             // Started without a result; new frames are picked up by RefreshFrames in OnResume.
             StartActivity(capture);
         }
 
         private void ShowClipsImpl()
         {
-            var clipslist = new Intent(this, typeof(ClipsListActivity));
-            clipslist.PutExtra("projectId", _projectId.ToByteArray());
-            clipslist.PutExtra("clipId", _clipId);
+            var clipslist = CreateClipIntent(typeof(ClipsListActivity));
 
             // The current clip id is passed along, and a chosen clip comes back under
             // ClipsListRequestId.
